After a new project finishes loading, the UI editor keeps the previously selected main section, sub-section and component, and it empties that old project's lists in place. Its menus still act on the old project, so new sub-sections or components land in models that are no longer saved. Changing or losing the main-section selection can leave old lower-level state behind in the same way. Any stale selection should be dropped so edits always reach the current project.

OnReload runs when the "LoadCCSSuccess" message arrives. Today it only calls Clear on SubList and ComponentList. Those are the previously selected main section's own SubSectionList and the sub-section's ComponentList, so the old model objects are emptied in place. Meanwhile mainSectionModel, subSectionModel and componentObj keep pointing into the old project. Take project A with main section X selected, three sub-sections, and S1 selected. After the reload X.SubSectionList has a count of 0, but mainSectionModel is still X. So the "添加子板块" item stays enabled and OnSubNewCommand opens a dialog on X.SubSectionList. The new entry shows up in the grid, because SubList is that same collection. Save(true) then writes the newly loaded project, which probably does not contain X. The user sees an added sub-section that is silently lost. The component add menu has the same flaw, because subSectionModel is still S1.

OnMSelectionChangedCommand has a related gap. When the main grid's selection becomes null, only mainSectionModel is updated, and SubList, ComponentList and subSectionModel keep their old values. componentObj is never reset on a main-section change at all. The grids probably raise their own selection-changed events when their sources change, but this method should not rely on that.

I want to drop references rather than empty collections. In OnReload, SubList and ComponentList become null and all three selection fields become null. In OnMSelectionChangedCommand, every change, including a change to no selection, sets SubList to mainSectionModel?.SubSectionList and clears ComponentList, subSectionModel and componentObj. A guard in each command is the alternative the code suggests, but that treats symptoms in eight handlers, and the stale state would still feed the menus. Resetting at the two points where the selection becomes invalid fixes the source.

Edge cases follow from the new state. With mainSectionModel null, SubContextMenu_Opened disables the add item and OnSubNewCommand returns early. With subSectionModel null, ComponentMenu_Opened disables the add menu. With componentObj null, OnComponentEditCommand returns before it touches subSectionModel. A caller will notice that after a reload SubList and ComponentList are null instead of empty collections. That matches the state before any main section is first selected, which the view already lives with. The view's drag-reorder code calls Remove and Insert on these lists, but only while rows are present to drag, so it is unaffected.

The OnReload summary and the comment in OnMSelectionChangedCommand both describe the old behaviour and need rewriting. Tests should pin down several things. After a reload message, a previously selected main section's SubSectionList keeps its items, and the add menus are disabled. After the main selection moves to null, SubList is null. After the main selection moves to another section, the edit command does nothing instead of throwing.

@@ -202,14 +202,18 @@
         }
 
         /// <summary>
-        /// Clear empties the collection objects themselves, which are the previously loaded
-        /// section's own lists, instead of dropping the references; the three selection fields keep
-        /// their values.
+        /// A newly loaded project replaces every section, so the lists shown in the grids and the
+        /// three selection fields are all dropped instead of emptying the previous project's own
+        /// collections; until a main section is selected again the add menus stay disabled and
+        /// nothing is written into the old models.
         /// </summary>
         private void OnReload(object recipient, string message)
         {
-            if (SubList != null) SubList.Clear();
-            if (ComponentList != null) ComponentList.Clear();
+            SubList = null;
+            ComponentList = null;
+            mainSectionModel = null;
+            subSectionModel = null;
+            componentObj = null;
         }
 
         /// <summary>
@@ -467,14 +471,13 @@
             var dataGrid = obj as DataGrid;
             mainSectionModel = dataGrid.SelectedItem as UIMainSectionModel;
 
-            // When the selection becomes null, mainSectionModel is null but SubList, ComponentList
-            // and subSectionModel keep their old values.
-            if (mainSectionModel != null)
-            {
-                SubList = mainSectionModel.SubSectionList;
-                ComponentList = null;
-                subSectionModel = null;
-            }
+            // Any change of main section, including losing the selection, drops the lower levels,
+            // so no command can act on a sub-section or component left over from the previous
+            // main section.
+            SubList = mainSectionModel?.SubSectionList;
+            ComponentList = null;
+            subSectionModel = null;
+            componentObj = null;
         }
 
         private void OnSSelectionChangedCommand(object obj)
